The numeric keypad lock accepts unlimited guesses. A player can keep submitting codes until one works, and a puzzle designer cannot say "three wrong tries and the pad locks". Please add an optional attempt limit that can be set in the inspector. When the limit is reached, the keypad should stop taking input, show its own message and move to its own state. Keypads that don't set a limit should behave exactly as they do today.

Today the submit key (-2) calls CheckNumber. On a miss, the else branch shows _txtWrongMessage and transitions along _lnklOnWrong. Nothing is counted, so the pad takes input again right away. The only thing that ever stops input is the early return on _objFlgItem.activeSelf, and that flag is only set on a correct answer. Brute-forcing the code is therefore always possible, and a designer who wants a penalty for repeated failure has no way to express it.

I want an inspector-facing _nrMaxAttempts that defaults to 0, meaning unlimited. It comes with a _lnkOnLockout state link and a _txtLockoutMessage. A private counter tracks wrong submissions. When the limit is positive and the counter reaches it, the pad locks: it shows the lockout message in place of the wrong message, transitions along _lnkOnLockout and returns. Because the default is 0, keypads built with only _clickItem, _nrCorrect and the text mesh keep their current behaviour. That covers the one built in the keypad tests with _nrCorrect set to 123.

I considered reusing _objFlgItem to block input after lockout, since it already gates the handler. I rejected it because that flag means "unlocked successfully"; the comments call it the post-unlock disable. Other states probably check it to decide whether the lock opened, so turning it on after a failure could open a door. A separate _isLockedOut bool, checked right beside the existing _objFlgItem return, keeps the two meanings apart. The clear key (-1) does not touch the counter; otherwise clearing between guesses would reset the limit. A correct answer before the limit still goes down the _lnkCorrect path unchanged.

Take _nrCorrect as 4213 and _nrMaxAttempts as 3, and submit 1111 three times. Under the present lines that gives three wrong messages and three transitions on _lnklOnWrong, and a fourth try is still accepted. Under the new lines the first two tries behave as today. The third shows _txtLockoutMessage, follows _lnkOnLockout, and every key press after that returns early. With _nrMaxAttempts left at 0, the condition `_nrMaxAttempts > 0` is false, so every miss still goes to _lnklOnWrong.

If _lnkOnLockout is left unconnected, the Arbor transition probably does nothing. The pad still locks, which seems the right failure mode. The header comment describes a wrong submission as always following _lnklOnWrong, so it has to mention the limit. Tests should pin four things. The default stays unlimited. The Nth miss goes to the lockout link rather than the wrong link. Input after lockout is ignored, with the number text unchanged. Clearing does not reset the count.

@@ -3,6 +3,8 @@
  * through GMgr: -1 clears the entry, -2 submits it, and any other value is typed as a digit. A
  * correct submission activates _objFlgItem, which then blocks further input, shows the correct
  * message and transitions; a wrong one shows the wrong message and follows _lnklOnWrong.
+ * When _nrMaxAttempts is above 0, the submission that reaches that many wrong answers instead
+ * shows _txtLockoutMessage, follows _lnkOnLockout and blocks all further input.
  */
 using UnityEngine;
 using Arbor;
@@ -29,6 +31,13 @@
     public StateLink _lnklOnWrong;
     public string _txtCorrectMessage;
     public string _txtWrongMessage;
+
+    // 入力回数制限 0なら無制限
+    public int _nrMaxAttempts = 0;
+    public StateLink _lnkOnLockout;
+    public string _txtLockoutMessage;
+    int _nrWrongCount = 0; // 間違えた回数
+    bool _isLockedOut = false; // 回数制限でロックされたか
 
     // Use this for initialization
     void Start ()
@@ -83,6 +92,10 @@
         if (_objFlgItem.activeSelf)
             return;
 
+        // 回数制限でロックされた場合も入力を受け付けない
+        if (_isLockedOut)
+            return;
+
         // clear processing
         if (curItemNum == -1)
         {
@@ -111,6 +124,17 @@
             }
             else
             {
+                _nrWrongCount++;
+
+                // 回数制限に達したらロックして専用のステートへ
+                if (_nrMaxAttempts > 0 && _nrWrongCount >= _nrMaxAttempts)
+                {
+                    _isLockedOut = true;
+                    GMgr.r.AddGameMessage(_txtLockoutMessage);
+                    Transition(_lnkOnLockout);
+                    return;
+                }
+
                 // 失敗時の次のステート実行
                 GMgr.r.AddGameMessage(_txtWrongMessage);
                 Transition(_lnklOnWrong);
